Someone filling in the RC2 parameters usually knows the effective key size in bits, but the object only takes the version integer exactly as it is encoded. For 40, 64 and 128 bits that integer is a different number from the size, so passing 128 is accepted and describes the wrong key. Let callers state the effective key size directly and get the right version stored. Support 40, 64, 128 and every size from 256 to 1024 bits. Refuse any other size with an IllegalArgumentException, leaving the stored version untouched. Setting the raw version must keep working as today.

The version field of the RC2 CBC parameters is easy to misread. It exists to convey the effective key size, but it does not hold that size directly for the common small keys. The public RC2 specification assigns codes to them: 160 stands for 40 bits, 120 for 64 bits and 58 for 128 bits. From 256 bits upward the integer is simply the number of bits. Nothing in this class carries that knowledge at present.

The overload of setRc2ParameterVersion that takes a System.Int64 wraps whatever number it receives in a new ASN1Integer and returns the instance. With 58 it stores 58, which is right for a 128-bit key. With 128 it stores 128, without complaint, and a recipient that follows the specification reads that as a code for some other size. The mistake would then probably surface far away, as content that does not decrypt, with nothing pointing back to this call. Every caller that starts from a key size therefore has to know the codes by heart.

I want a separate setter, setEffectiveKeyBits, rather than a smarter raw one. If the Int64 overload began translating its argument, a caller who correctly passes 58 today would break, and 160 or 120 could not be told apart from a size someone typed in. The two meanings overlap in the same range of numbers, so the distinction has to be in the method name. The raw overload keeps its body and only gains a summary saying that a value below 256 is a code and not a key size, because that is the place where the confusion happens.

The new setter passes the translated number on to setRc2ParameterVersion. The translation returns a System.Int64, so the call resolves to the overload of exactly that type, and the value ends up wrapped in an ASN1Integer just as a hand-written code would be. It also returns the same instance, so it chains like the other setters. I keep the translation in a private static helper because it depends on nothing but the number, and the codes become named constants beside the fields so that 58 does not appear unexplained in the middle of a method.

With the new setter, 128 stores 58 and 40 stores 160. A size of 256 stores 256 and 1024 stores 1024, since both ends of the direct range are included. By contrast, 255, 1025, 0 and negative numbers are all refused. So is 56: the specification does define codes for other sizes below 256, but 40, 64 and 128 are the ones used in mail messages, and a clear refusal is better than copying a whole table that nobody here needs yet.

A refused size raises IllegalArgumentException with the offending number in the message, which fits the header's statement that setters check their argument. The helper runs before the raw setter is entered, so a failure cannot leave the object half changed: a version of 58 set earlier is still 58 after a rejected call with 100. The header also gets a sentence about the two ways of giving the version.

I leave out the reverse direction, reading a key size back from a stored version. A received message may carry any integer at all, so that side needs its own decision about unknown codes, and nothing in the setter depends on it. RC2ParametersSpi creates an RC2CBCParameter, but several classes share that name, so whether it could profit from the new setter still has to be checked. Nothing it calls today changes either way.

A test should pin the three codes, both ends of the direct range, and the refusals at 255 and 1025, together with a size such as 100 that falls between the supported small ones. It should also confirm that a refused call keeps the previous version, and that the raw setter given 128 still stores 128, because that is the behaviour existing callers may rely on.

@@ -3,7 +3,8 @@
  * vector. Sizing, encoding and decoding all process the version first and the iv second. Sizing
  * and encoding reject a null field, while decoding creates any missing field objects. Setters
  * check their argument, return the instance for chaining, and accept passes the object to a
- * visitor.
+ * visitor. The version can be given as it is encoded, or as an effective key size in bits that is
+ * translated to the encoded value.
  */
 using System;
 using java.lang;
@@ -15,6 +16,14 @@
 	{
         private ASN1Integer rc2ParameterVersion;
         private IV iv;
+
+        // Encoded versions that stand for the effective key sizes below 256 bits in common use.
+        private const System.Int64 VERSION_40_BITS = 160;
+        private const System.Int64 VERSION_64_BITS = 120;
+        private const System.Int64 VERSION_128_BITS = 58;
+        // Within these limits the encoded version is the effective key size itself.
+        private const int MIN_DIRECT_KEY_BITS = 256;
+        private const int MAX_DIRECT_KEY_BITS = 1024;
 		
         /// <summary>
         /// Each field recalculates its own size before that size is read, and the content size is
@@ -107,6 +116,18 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets the version from an effective key size in bits: 40, 64, 128, or 256 to 1024. Any
+		/// other size is refused and leaves the current version as it was.
+		/// </summary>
+		public virtual RC2CBCParameter setEffectiveKeyBits(int effectiveKeyBits)
+		{
+			return setRc2ParameterVersion(versionForKeyBits(effectiveKeyBits));
+		}
+		
+		/// <summary>
+		/// Takes the version as it is encoded: a value below 256 is a code, not a key size in bits.
+		/// </summary>
 		public new virtual RC2CBCParameter setRc2ParameterVersion(System.Int64 rc2ParameterVersion)
 		{
 			this.rc2ParameterVersion = new br.com.prinodor.asn1.ASN1Integer(rc2ParameterVersion);
@@ -157,6 +178,26 @@
 			return iv;
 		}
 		
+		/// <summary>
+		/// Translates an effective key size in bits to the version that is encoded for it.
+		/// </summary>
+		private static System.Int64 versionForKeyBits(int effectiveKeyBits)
+		{
+			switch (effectiveKeyBits)
+			{
+				case 40:
+					return VERSION_40_BITS;
+				case 64:
+					return VERSION_64_BITS;
+				case 128:
+					return VERSION_128_BITS;
+			}
+			
+			if (effectiveKeyBits < MIN_DIRECT_KEY_BITS || effectiveKeyBits > MAX_DIRECT_KEY_BITS)
+				throw new IllegalArgumentException("Tamanho efetivo de chave nao suportado: " + effectiveKeyBits);
+			return effectiveKeyBits;
+		}
+		
 		// Operacao Visitor
 		public virtual void  accept(SecureMimeMessageV3Visitor visitor)
 		{
